Several values on a visited brand change after it is built, but the display does not follow them. When the visit date is set later, nothing tells the UI, so the visited flag and the formatted date stay stale. Reassigning the brand's visits keeps the first cached photo count. The plan status is only right if the brand id and shown-by flag are set before the plan. The model should notify every value that changes and every value derived from it, and keep the plan status correct whatever order these are set in.

The class describes itself as display data that raises PropertyChanged for values that change later. Only part of that holds. MarketPlanStatusText, MarketPlanStatusFont, MarketPlan and the internal PhotoCount setter raise events. VisitedDate, BrandVisits, IsShownBy and BrandId are plain auto-properties. All four are read by something the UI binds to, or by the plan status logic.

VisitedDate is the clearest case. The visited-brand service assigns it when a visit update arrives, well after the object has been built and handed to a list. HasBeenVisited and FormattedVisitedDate are computed from it, but no event is raised for any of the three. A row bound to FormattedVisitedDate therefore stays empty, and HasBeenVisited stays false, until the row is rebuilt. Say the service assigns a timestamp of 12 March. Today no listener hears anything. With the change, listeners get VisitedDate, HasBeenVisited and FormattedVisitedDate, in that order, and the row shows the new date.

BrandVisits has a subtler problem. The PhotoCount getter computes the count once through BrandPhotoCountHelper and stores it in the nullable photoCount field. After that, reassigning BrandVisits has no effect, as the getter's own comment admits. The service builds BrandVisits from a filtered query over visits. If it assigns a fresh set after the count was read, the old count stays. Suppose the helper gives 3 for the first set and 5 for the second. Today FormattedPhotoCount still reads "3 photos" after the reassignment. With the change, assigning BrandVisits clears the cached count and raises BrandVisits, PhotoCount and FormattedPhotoCount. The next read computes 5 and shows "5 photos".

For BrandVisits I reset every time, with no equality check. An enumerable's identity says nothing about its contents: the same lazy query can yield different visits later. Reassigning the same instance is a reasonable way for a caller to ask for a recount. Notification is cheap, and the count is only computed on the next read anyway.

For VisitedDate I also notify on every assignment rather than comparing values first. The obvious comparer for a nullable DateTimeOffset treats two values as equal when they are the same instant, even if their offsets differ. FormattedVisitedDate formats with the value's own offset, so two "equal" values can show different calendar days near midnight. Skipping the event in that case would leave the wrong day on screen. Always raising avoids that trap and matches how the existing status text setters behave.

The third gap is the ordering rule in the header comment. Assigning MarketPlan calls SetPlanStatusProperties with the current BrandId and IsShownBy, so both must already hold the brand's values. If either changes after a plan is assigned, the status text and glyph describe the old identity. I would rather the object keep itself consistent than rely on callers getting the order right. IsShownBy and BrandId get backing fields and setters. When the value really changes, the setter raises its own event and then refreshes the plan status. Both are value types with a usable equality: ObjectId is already compared with == elsewhere in the program. Skipping same-value assignments therefore avoids pointless status recomputation.

The refresh must not run when no plan is assigned. UpdatePlanStatusProperties is public, and the showroom action helper builds a VisitedBrand without setting MarketPlan. It then pushes a status it computed itself straight into UpdatePlanStatusProperties. If changing IsShownBy recomputed the status from a null plan, it would wipe out that explicitly set status. So the new private refresh method returns early when the marketPlan field is null. It only calls SetPlanStatusProperties with the current field, BrandId and IsShownBy when a plan is present. The MarketPlan setter keeps its unconditional call, because assigning null there must still clear the status as it does today.

Another design would route everything through a generic set-and-compare helper. I decided against it. All four properties need special behaviour anyway: always notify, reset a cache, or refresh the status. The two comparing setters are short enough to write out. That keeps the file in the same explicit style as the existing MarketPlanStatusText and MarketPlanStatusFont setters.

The constructor needs only a comment. It assigns IsShownBy and BrandId through the new setters while the marketPlan field is still null, so the refresh returns early. The final SetPlanStatusProperties call at the end of the constructor still sets the not-on-plan text and glyph, as its comment says. PropertyChanged has no subscribers during construction, so the extra events there cost nothing. In the null-brand path neither property is assigned. IsShownBy stays false and BrandId stays at its default, exactly as before.

Callers keep working. Every property keeps its name, type and accessibility, and reading them gives the same values as before. The service's assignments to VisitedDate, BrandVisits and the internal PhotoCount still compile, and the first two now also notify. Comparisons such as visitedBrand.BrandId == brand.Id and visitedBrand.ExhibitorId checks are untouched. ExhibitorId stays a plain auto-property because the status check does not read it.

Two comments become false and have to be corrected. The header still states the ordering requirement and does not mention the derived notifications. The PhotoCount getter comment says a cached count survives changes to BrandVisits. After the change, the cache survives only changes inside the same enumerable, and it is dropped whenever BrandVisits is assigned. The internal PhotoCount setter keeps overwriting the cache as before.

One edge case remains with BrandVisits. If it is reassigned to null, the cache is cleared and PhotoCount reads 0 without caching, the same as a brand that never had visits. If it is later assigned a real set, that set is counted. For IsShownBy, consider a brand whose plan was assigned while IsShownBy was still false. Flipping it to true now recomputes the status through GetMarketPlanStatusForBrand with the true flag. Today the status would keep whatever the false flag produced.

A test should pin down several behaviours. Assigning VisitedDate raises exactly VisitedDate, HasBeenVisited and FormattedVisitedDate. Reading PhotoCount, reassigning BrandVisits to a set with a different photo total, and reading again gives the new total. Assigning the same IsShownBy or BrandId raises nothing. With a plan assigned, changing IsShownBy changes MarketPlanStatusText when the helper's answer differs. Without a plan, a status set through UpdatePlanStatusProperties survives a change to IsShownBy or BrandId.

@@ -1,10 +1,13 @@
 /*
  * Holds display data for one brand in a market, copied from a Brand in the constructor, and raises
- * PropertyChanged for values that change later. The photo count is computed lazily from
- * BrandVisits through BrandPhotoCountHelper and then cached. Assigning MarketPlan, as
- * MarketPlanStatusHelper does after adding, removing or visiting, updates MarketPlanId and
- * recomputes the status text and glyph through GetMarketPlanStatusForBrand. That check reads
- * BrandId and IsShownBy, so both must hold the brand's values before MarketPlan is assigned.
+ * PropertyChanged for values that change later, together with the values derived from them:
+ * VisitedDate also notifies HasBeenVisited and FormattedVisitedDate, and BrandVisits also
+ * notifies PhotoCount and FormattedPhotoCount. The photo count is computed lazily from
+ * BrandVisits through BrandPhotoCountHelper and then cached until BrandVisits is assigned again.
+ * Assigning MarketPlan, as MarketPlanStatusHelper does after adding, removing or visiting,
+ * updates MarketPlanId and recomputes the status text and glyph through
+ * GetMarketPlanStatusForBrand. That check reads BrandId and IsShownBy; while a plan is assigned,
+ * changing either of them recomputes the status as well, so they may be set in any order.
  */
 using PriroNia.Common.Interfaces;
 using PriroNia.DataStorage.Extensions;
@@ -59,12 +62,46 @@
 
         public IList<string> ProductAttributes { get; set; }
 
-        public DateTimeOffset? VisitedDate { get; set; }
+        private DateTimeOffset? visitedDate;
+
+        /// <summary>
+        /// Every assignment also notifies HasBeenVisited and FormattedVisitedDate, which are
+        /// derived from it. There is no equality check: the same instant with another offset
+        /// can format as another day.
+        /// </summary>
+        public DateTimeOffset? VisitedDate
+        {
+            get => visitedDate;
+
+            set
+            {
+                visitedDate = value;
+                OnPropertyChanged(nameof(VisitedDate));
+                OnPropertyChanged(nameof(HasBeenVisited));
+                OnPropertyChanged(nameof(FormattedVisitedDate));
+            }
+        }
+
+        private IEnumerable<ShowroomVisit> brandVisits;
 
         /// <summary>
         /// The constructor does not set this, so PhotoCount stays 0 until it is assigned.
-        /// </summary>
-        public IEnumerable<ShowroomVisit> BrandVisits { get; set; }
+        /// Every assignment drops any cached photo count, so the next read of PhotoCount counts
+        /// the assigned visits.
+        /// </summary>
+        public IEnumerable<ShowroomVisit> BrandVisits
+        {
+            get => brandVisits;
+
+            set
+            {
+                brandVisits = value;
+                photoCount = null;
+                OnPropertyChanged(nameof(BrandVisits));
+                OnPropertyChanged(nameof(PhotoCount));
+                OnPropertyChanged(nameof(FormattedPhotoCount));
+            }
+        }
 
         public IList<ShowSpecialInfo> ShowroomSpecials { get; set; }
 
@@ -78,8 +115,9 @@
             get
             {
                 // With null BrandVisits the getter returns 0 without caching, so visits assigned
-                // later are still counted. Once a count is cached, later changes to BrandVisits
-                // are ignored until the internal setter runs.
+                // later are still counted. Once a count is cached it is kept until BrandVisits is
+                // assigned again or the internal setter runs; changes inside the same enumerable
+                // are not seen.
                 if (!photoCount.HasValue && BrandVisits != null)
                 {
                     photoCount = BrandPhotoCountHelper.GetBrandPhotoCount(BrandVisits, photoAlbumService);
@@ -142,6 +180,19 @@
         }
 
         /// <summary>
+        /// Recomputes the status only while a plan is assigned. Without one the status may have
+        /// been set directly through UpdatePlanStatusProperties, and that must not be overwritten.
+        /// </summary>
+        private void RefreshPlanStatusForCurrentPlan()
+        {
+            if (marketPlan == null)
+            {
+                return;
+            }
+            SetPlanStatusProperties(marketPlan, BrandId, IsShownBy);
+        }
+
+        /// <summary>
         /// The two on-plan states share one glyph string; any other status value leaves both
         /// properties unchanged.
         /// </summary>
@@ -194,8 +245,46 @@
         #endregion
 
         #region Brand Specific Properties
-        public bool IsShownBy { get; set; }
-        public ObjectId BrandId { get; set; }
+        private bool isShownBy;
+        private ObjectId brandId;
+
+        /// <summary>
+        /// Changing this while a market plan is assigned recomputes the plan status.
+        /// </summary>
+        public bool IsShownBy
+        {
+            get => isShownBy;
+
+            set
+            {
+                if (isShownBy == value)
+                {
+                    return;
+                }
+                isShownBy = value;
+                OnPropertyChanged(nameof(IsShownBy));
+                RefreshPlanStatusForCurrentPlan();
+            }
+        }
+
+        /// <summary>
+        /// Changing this while a market plan is assigned recomputes the plan status.
+        /// </summary>
+        public ObjectId BrandId
+        {
+            get => brandId;
+
+            set
+            {
+                if (brandId == value)
+                {
+                    return;
+                }
+                brandId = value;
+                OnPropertyChanged(nameof(BrandId));
+                RefreshPlanStatusForCurrentPlan();
+            }
+        }
         public ObjectId ExhibitorId { get; set; }
         #endregion
 
@@ -241,6 +330,8 @@
                 ShowroomSpecials = brand.ShownBy.ShowSpecials;
             }
 
+            // No plan is assigned yet, so these setters leave the status alone; the call at the
+            // end of the constructor sets it.
             IsShownBy = brand.IsBrandShownbyAnyExhibitor();
 
             BrandId = brand.Id;
